The statistics report prints columns that are hidden in the grid. The limit on table columns counts only visible ones, but the table itself is built from the whole list, so a table judged narrow enough can still carry extra columns, and an oversized export is widened for columns nobody wants to see. The printed table should hold exactly the visible columns, in their existing order, and the export width should follow that number. When no column is visible at all, preview and export should both leave out the table and offer only the charts.

The constructor works with two different ideas of which columns belong to the table. For the limit check it filters the list with c.Visible == true and compares that count with maxTableColumnCount. A few lines further down it passes the unfiltered columns to InitializeTableCell. That method hands the same list to all five row builders, so header, item, period, folder and total rows each get a cell for every entry, whether the entry is visible or not.

That makes the limit unreliable. Take a list of 12 columns with 9 visible and a limit of 10. The check sees 9, overMaxTableColumnCount stays false, and the preview goes into the branch that builds the table. The rows are then built from 12 columns, so three hidden ones appear and the table carries more columns than the limit allows. With the visible columns passed on instead, the same input still leaves the flag false, but each row gets 9 cells, the same number that was checked.

Export has the same mismatch in its width. When the flag is set, tableWidth is columns.Count() * 169. With 14 columns in the list, 11 of them visible and a limit of 10, the flag is set because 11 is over 10, yet the width comes out as 14 * 169, which is 2366. Counting only the visible columns gives 11 * 169, which is 1859, and the rows hold 11 cells to match. The factor of 169 units per column stays as it is; only the number it is multiplied by is wrong.

I want the filtering to happen once, in the constructor, before anything else looks at the columns. The limit check, the decision about the table and the cell building then all share one list and cannot drift apart again. Filtering inside each row builder would also work, but it repeats the same condition five times. The rows have to keep the same columns in the same order to line up, so a single source is safer than five copies of a rule.

I materialise the filtered result with ToList. The count is needed more than once and the list is walked once per row, and a lazy query would read Visible again on each pass. A fixed list means every row is built from the same answer. It also fits the IReadOnlyList parameter of InitializeTableCell without any change of type. I rename that parameter to visibleColumns, because the method relies on receiving an already filtered list and the name should say so.

Filtering opens one new case: the list may contain no visible column. Today such a list gives a count of 0, which is not over any sensible limit, so the table is built from the hidden columns. After filtering, all five rows would be cleared and left without cells, which is hardly a useful table and probably not something the layout handles well. The constructor already has a branch that hides the Table band, forces the Chart type and hides the parameters that could bring the table back. I send the empty case there, for export as well as preview, since neither has anything to tabulate.

The existing rule for the other cases has to survive that extra condition. An export over the limit must still build its table, so isExport == false stays tied to the overMaxTableColumnCount test in its own parentheses, with the empty check joined in front by an or. A preview over the limit still hides the table, and a preview at or below the limit still builds it as long as something is visible.

One consequence needs stating. In the folder and period rows the cell at index 0 is the label cell, and index 0 now means the first visible column. If the first column of the list is hidden, the label moves to the next column that is shown. That is what a reader of the printed table expects, though a summary column that lands in first place gives up its folder and period figures to the label. The same already happens to a summary column that simply comes first in the list, so I keep that rule and do not invent a combined cell.

The constructor signature does not change, and a caller whose list holds only visible columns gets the same cells, widths and branch as before, unless that list is empty. Where preserves the order of the list, so no column changes its place relative to the others. Several comments do become wrong, notably the one saying the width counts every column in the list and the one saying export always builds the cells, so they are corrected along with the behaviour.

A test should pass a mix of visible and hidden columns and check that every table row has as many cells as there are visible columns, with the header texts in list order. A second one should cover the export width, expecting 1859 for the list of 14 with 11 visible and a limit of 10. A third should pass only hidden columns, once for preview and once for export, and expect the Table band to be hidden and pReportType to hold the Chart value.

@@ -79,23 +79,28 @@
             this.TableViewDataSource.DataSource = tableViewData;
             this.SearchOptionSource.DataSource = searchOption;
 
+            // 表示中のカラムのみをテーブルに出力する
+            var visibleColumns = columns.Where(c => c.Visible == true).ToList();
+
             // テーブルカラム数が最大値を超えているかをチェックする
-            this.overMaxTableColumnCount = (from c in columns where c.Visible == true select c).Count() > maxTableColumnCount;
-
-
-            // Only columns with Visible true are counted against maxTableColumnCount; for example,
-            // 12 visible columns with a limit of 10 sets the flag. In preview, the table band is
-            // then hidden and the report type is forced to Chart. The type, chart-position and
-            // first spacer parameters are also hidden, so the user cannot switch the table back
-            // on. Export always builds the table cells.
-            if (isExport == false && this.overMaxTableColumnCount == true) {
+            this.overMaxTableColumnCount = visibleColumns.Count > maxTableColumnCount;
+
+
+            // Only columns with Visible true are printed and counted against maxTableColumnCount;
+            // for example, 12 visible columns with a limit of 10 sets the flag. In preview, the
+            // table band is then hidden and the report type is forced to Chart. The type,
+            // chart-position and first spacer parameters are also hidden, so the user cannot
+            // switch the table back on. Export builds the table cells even over the limit.
+            // Without any visible column the rows would have no cells, so preview and export
+            // both fall back to the charts.
+            if (visibleColumns.Count == 0 || (isExport == false && this.overMaxTableColumnCount == true)) {
                 this.Table.Visible = false;
                 this.pReportType.Value = (int)StatisticsReportType.Chart;
                 this.pReportType.Visible = false;
                 this.pChartPositionIsTop.Visible = false;
                 this.pSpace1.Visible = false;
             } else {
-                this.InitializeTableCell(columns, isExport);
+                this.InitializeTableCell(visibleColumns, isExport);
             }
 
             // Chart images and print info are set on both branches, so the chart bands and header
@@ -174,17 +179,17 @@
 
 
         /// <summary>
-        /// Only for export with too many columns, each table is made 169 units wide per column,
-        /// counting every column in the list and not only visible ones. For example, 15 columns
-        /// give 2535 for all five tables. Otherwise the designed width is kept and cells share it
-        /// by weight. The five rows are built from the same column list in the same order, so their
-        /// columns line up.
-        /// </summary>
-        private void InitializeTableCell(IReadOnlyList<GridColumn> columns, bool isExport) {
+        /// Expects the visible columns only, so a hidden column gets neither a cell nor any width.
+        /// Only for export with too many columns, each table is made 169 units wide per visible
+        /// column. For example, 15 visible columns give 2535 for all five tables. Otherwise the
+        /// designed width is kept and cells share it by weight. The five rows are built from the
+        /// same column list in the same order, so their columns line up.
+        /// </summary>
+        private void InitializeTableCell(IReadOnlyList<GridColumn> visibleColumns, bool isExport) {
 
             if (isExport == true) {
                 if (this.overMaxTableColumnCount == true) {
-                    var tableWidth = columns.Count() * 169;
+                    var tableWidth = visibleColumns.Count * 169;
                     this.ItemsTable.WidthF = tableWidth;
                     this.HeaderTable.WidthF = tableWidth;
                     this.PeriodTable.WidthF = tableWidth;
@@ -194,11 +199,11 @@
             }
 
 
-            this.InitializeHeaderCells(columns);
-            this.InitializeItemCells(columns);
-            this.InitializePeriodCells(columns);
-            this.InitializeFolderCells(columns);
-            this.InitializeTotalCells(columns);
+            this.InitializeHeaderCells(visibleColumns);
+            this.InitializeItemCells(visibleColumns);
+            this.InitializePeriodCells(visibleColumns);
+            this.InitializeFolderCells(visibleColumns);
+            this.InitializeTotalCells(visibleColumns);
 
             // With HideTotal the total row, its table and the whole footer band collapse to zero
             // height, so no space is left under the last group.
@@ -222,8 +227,8 @@
         }
 
         /// <summary>
-        /// Index 0 is the label column for the folder name and count; the other columns get summary
-        /// bindings under the "Folder" prefix.
+        /// Index 0, the first visible column, is the label column for the folder name and count;
+        /// the other columns get summary bindings under the "Folder" prefix.
         /// </summary>
         private void InitializeFolderCells(IEnumerable<GridColumn> columns) {
             this.FolderRow.Cells.Clear();
@@ -231,8 +236,9 @@
         }
 
         /// <summary>
-        /// Index 0 receives the period label through PeriodCell_BeforePrint; the other columns get
-        /// summary bindings under the "FiscalPeriod" prefix.
+        /// Index 0, the first visible column, receives the period label through
+        /// PeriodCell_BeforePrint; the other columns get summary bindings under the "FiscalPeriod"
+        /// prefix.
         /// </summary>
         private void InitializePeriodCells(IEnumerable<GridColumn> columns) {
             this.PeriodRow.Cells.Clear();
